The shot report only repeats its settings and the image path once the picture is written. It says nothing about what the picture holds, and it counts every extra feature even when one lies wholly outside the frame. The console output should also sum up the pictured columns (heights, empty columns, water, commonest top blocks) and name extras that miss the picture, so a blank or wrong shot explains itself.

When Shot finishes, it writes the image and prints one line: seed, landform, centre, radius, scale, the number of extras, the full path and the pixel size. All of that is either an argument or follows directly from one. Someone running this without a window has to open the PNG to learn whether the spot is dry land, open water or nothing at all. The extras figure is the misleading part, because extras.Count is the length of the list handed in, not the number of features that fall in the square. A caller that places a farm a little too far off still reads a reassuring count.

The arrays top, height and depth are still in scope at that point and already hold one entry per pictured column, so the summary can come from them with no second pass through the generator. I put the tally in a small private helper next to the other helpers instead of threading counters through the colouring code, which keeps drawing and reporting apart. For the extras I ask Touches about the exact square of the picture. Counting the features that get stamped would be less honest: stamping probably goes by whole chunks, so a feature could land in a chunk at the edge and still show in no pixel.

Take three extras, one of them beyond the frame. Today the line says 3 extra feature(s) and stops. With the change that line stays as it is, and a second one says 1 extra feature(s) outside the picture, followed by its name. For the columns, take four: two topped by the same solid block at 70 and 72, one water column with its surface at 62 and a depth of 5, and one with height -1. Today none of this is printed. The new lines give top blocks at y 62..72, 1 of 4 columns empty, 1 under water and 5 at the deepest, then 66.7% for the solid block and 33.3% for water.

Two cases need care. If every column is empty, the lowest and highest values would still be their int extremes and there would be no block kinds to list, so the helper says there are no blocks and returns early. Shares are taken over the columns that have a block, so empty ones do not dilute them. Ties between block kinds are settled by ordinal name, which keeps the output steady from run to run, and the list stops at five so that a busy village stays readable.

The signature does not change, and the village shot, which passes null for the extras, simply never gets the line about missed ones. Every caller of Shot does see at least one more line on the console; anything that reads that output by line count still has to be checked. A test should pin the existing first line, the name of an extra placed well outside the radius, and the absence of that line when all extras fall inside.

@@ -109,6 +109,12 @@
         Write(file, width, width, rgb);
         Console.WriteLine($"shot: seed {seed}, {landform}, centre ({x},{z}), radius {radius}, {scale} px a column," +
             $" {extras.Count} extra feature(s) -> {Path.GetFullPath(file)} ({width}x{width})");
+        DescribeShot(top, height, depth);
+        // An extra that lies wholly outside the square was asked for but cannot be seen.
+        var picture = new RectI(x0, z0, x0 + side - 1, z0 + side - 1);
+        var missed = extras.Where(f => !f.Touches(picture)).ToList();
+        if (missed.Count > 0)
+            Console.WriteLine($"  {missed.Count} extra feature(s) outside the picture: {string.Join(", ", missed.Select(f => f.Name))}");
     }
 
     /// <summary>
@@ -467,6 +473,36 @@
             Console.WriteLine($"  {biome,-16} {count * 100.0 / samples,5:F1}%");
     }
 
+    // What a shot shows, in figures: the spread of its highest blocks, the columns with nothing in
+    // them (height below zero), the water and its depth, and the commonest blocks on top.
+    private static void DescribeShot(BlockType[] top, int[] height, int[] depth)
+    {
+        int lowest = int.MaxValue, highest = int.MinValue, filled = 0, wet = 0, deepest = 0;
+        var kinds = new Dictionary<BlockType, int>();
+        for (int i = 0; i < height.Length; i++)
+        {
+            if (height[i] < 0)
+                continue;
+            filled++;
+            lowest = Math.Min(lowest, height[i]);
+            highest = Math.Max(highest, height[i]);
+            kinds[top[i]] = kinds.GetValueOrDefault(top[i]) + 1;
+            if (top[i] != BlockType.Water)
+                continue;
+            wet++;
+            deepest = Math.Max(deepest, depth[i]);
+        }
+        if (filled == 0)
+        {
+            Console.WriteLine($"  no blocks in any of the {height.Length} columns");
+            return;
+        }
+        Console.WriteLine($"  top blocks at y {lowest}..{highest}, {height.Length - filled} of {height.Length} columns empty," +
+            $" {wet} under water (deepest {deepest})");
+        var commonest = kinds.OrderByDescending(k => k.Value).ThenBy(k => k.Key.ToString(), StringComparer.Ordinal).Take(5);
+        Console.WriteLine($"  commonest on top: {string.Join(", ", commonest.Select(k => $"{k.Key} {k.Value * 100.0 / filled:F1}%"))}");
+    }
+
     private static int Band(int y, int bottom, int step) => (int)Math.Floor((y - bottom) / (double)step);
 
     private static void Fill(byte[] rgb, int width, int px, int py, int size, Vector3 colour)
